Scripts can only set the player's first position by passing a position vector, so moving a starting spot in the scene means updating numbers in the script too. Let SetPlayerCharacterFirstPosition also accept a scene object's name as its first argument. Existing vector calls must behave as before, and an unknown name should be logged and leave the position unset.

SetPlayerCharacterFirstPosition reads argument 1 with Adventure.Vector3.Get whatever its type, then takes the direction from argument 2, clears the stack and hands both to MapSystem. The only way to say where the player starts is therefore with coordinates. If a designer shifts the matching spot in the scene, the script keeps the old numbers until somebody updates them as well.

Because this function works on the raw Lua stack, it can look at the type of argument 1 and choose how to read it. That suits the need better than a separate entry point: LuaBind_MapSystem.cs already registers this function by name, so scripts gain the new form with no binding work. I test for the Lua string type exactly, since a check for anything convertible to a string would also let numbers through. Everything else goes to Adventure.Vector3.Get as it does today.

With a vector of (1, 0, 2) and direction 90, MapSystem receives that position and 90 both before and after. With "start_point" and 90, the present code passes the string to the vector reader, which probably fails or gives a useless position. Under the new code, if an active object of that name stands at (4, 0, 7), MapSystem receives (4, 0, 7) and 90. The direction still comes from argument 2 in both forms; I don't derive it from the object's rotation, because how this number relates to a Unity angle still has to be checked.

GameObject.Find sees only active objects, so an inactive marker counts as missing. In that case I log the name, clear the stack and return 0 without calling MapSystem, because sending the player to a made-up position would be worse than leaving things alone. The summary comment has to describe both forms. A test should pin down the unchanged vector call, a found name, and a missing name that leaves the stack empty and MapSystem untouched.

@@ -23,12 +23,27 @@
 		MapSystem.Instance().RefreshPlayerCharacter();
 	}
 	/// <summary>
-	/// Reads the raw Lua stack: argument 1 is a position vector and argument 2 a direction number.
+	/// Reads the raw Lua stack: argument 1 is a position vector or the name of an active scene
+	/// object whose position is used, and argument 2 a direction number. An unknown name is logged
+	/// and the first position is left as it was.
 	/// SetTop(0) clears the stack, and returning 0 means no values are pushed back to Lua.
 	/// </summary>
 	[MkLuaDynamicBind]
 	public static int SetPlayerCharacterFirstPosition( UniLua.ILuaState lua ) {
-		Vector3 position = Adventure.Vector3.Get(lua, 1);
+		Vector3 position;
+		// Compare the exact type, so that a number is not taken for a name.
+		if( lua.Type(1) == UniLua.LuaType.LUA_TSTRING ) {
+			string name = lua.ToString(1);
+			GameObject game_object = GameObject.Find( name );
+			if( game_object == null ) {
+				Debug.Log( "SetPlayerCharacterFirstPosition(ILuaState) error:\"" + name + "\" not found." );
+				lua.SetTop(0);
+				return 0;
+			}
+			position = game_object.transform.position;
+		} else {
+			position = Adventure.Vector3.Get(lua, 1);
+		}
 		float direction = (float)lua.ToNumber(2);
 		lua.SetTop(0);
 		MapSystem.Instance().SetPlayerCharacterFirstPosition( position, direction );
